The file header record for the BRB CNAB 240 layout is hard to check against the bank's field table. Nearly every field has a stack of separate attributes, and many of them only repeat the blank padding FileHelpers already applies, or give a direction to a one-character field where it has no effect. The few fields that really need zero filling get lost among them. Make the declarations say only what matters for each field, in a compact and uniform form. Field names, order, widths, defaults, required markers and the text read or written must stay exactly the same.

This class is a layout table written as C# fields. The order of the fields and the number in each FieldFixedLength decide where every value sits in the line, so the most common thing anyone does here is compare it field by field with a specification. The present form works against that: a width sits on one line, an alignment or a marker on the next, the name on a third, and that pattern repeats almost all the way down.

FieldAlign appears eighteen times, in only three variants. Nine fields ask for AlignMode.Left with a space, two ask for AlignMode.Right with a space, and seven ask for AlignMode.Right with '0'. Only the last group says something a reader has to know. The bank expects numeric text such as Agencia and Conta to be filled with zeros, and getting that wrong changes the line. The other eleven are noise around it.

The left-with-space group is redundant because that is what FileHelpers does for a fixed-length string field with no FieldAlign. All nine of those fields are strings, which matters, since recent versions of the library treat numeric types differently and right-align them by default. CodigoDoConvenio shows the effect: with the value "12345" and a width of 20, the present declaration writes those five digits followed by fifteen spaces. With only the width stated, the default gives the same five digits and the same fifteen spaces.

The right-with-space pair is DigitoDaAgencia and DigitoAgenciaEConta, and here the default really is a different direction. Both fields are one character wide, though, so there is never a partly filled field to align. A value of "7" fills the field and comes out as "7" either way. A null or empty value comes out as one space either way, because the fill character is a space in both cases. DigitoDaConta, also one character wide, is declared with the opposite direction today, which suggests the choice never carried any meaning.

The zero-filled fields keep their FieldAlign untouched. Agencia with the value "123" and a width of 5 gives "00123" now and must give "00123" afterwards; if I dropped the attribute there, it would become "123" followed by two spaces. The same holds for CodigoDoLote, NumeroDaInscricaoDaEmpresa, Conta, SequenciaNsa, LayoutDoArquivo and Zeros. Once the other alignments are gone, every FieldAlign left in the record means the same thing: right-aligned, filled with zeros.

For the fields that still need two attributes, I want both in a single attribute list, with the width first. C# treats two bracketed sections and one comma-separated list the same way, so reflection finds the same attributes with the same arguments. That covers FieldAlign, the two date converters and CampoObrigatorio. I don't know what reads CampoObrigatorio, but it is presumably found by reflection on the field, and it stays on CodigoDoBanco, TipoDeRegistro and TipoDaInscricaoDaEmpresa.

I considered naming the fill characters with constants instead. That would replace a literal with a name on each line but keep every line, so the repetition would survive under another spelling. It would also add members to a class whose fields the library inspects, which I would rather avoid. Wrapping width and alignment in a custom attribute is no better: FileHelpers looks for its own attribute types, and as far as I know FieldAlign is sealed, so it can't be specialised.

Moving shared fields into a base record is the other tempting route, and I reject it here. Position in the line follows declaration order, and with inheritance the base fields come first, so a reader would have to piece the layout together from two places. It would also bring other record types into what should be a local cleanup. The gain I am after is that one record can be read from top to bottom.

Relying on a default does need a word of explanation, or someone will later put the alignments back for safety or wonder whether they were forgotten. A short summary on the class can state the convention: string fields without an alignment are left-aligned and padded with spaces, and FieldAlign marks the zero-filled ones. The existing comments on individual fields describe parsing and the selector, and they stay true because none of that changes.

Callers should notice nothing. The return reader copies CodigoDoBanco, Agencia, Conta, CodigoDoConvenio and several others by name, and the remittance side constructs the same type; the public names, types and initial values all stay. Alignment matters when a record is turned into text, not when a line is cut into fields by width, so the remittance side is where a mistake would show. DataDeGeracao and HoraDaGeracao keep their "ddMMyyyy" and "HHmmss" patterns, so a date of 5 March 2024 is still written as "05032024".

A useful test writes one record with short values and compares the whole line with an expected string. It should include a short CodigoDoConvenio and NomeDaEmpresa for the blank padding, a short Agencia and Conta for the zeros, and null for the one-character digits. Reading that line back and checking a few fields would confirm that no width moved. The line comparison matters most, because it also pins the library default that the shorter declarations now depend on, so a FileHelpers upgrade that changed it would fail there rather than at the bank.

@@ -9,62 +9,52 @@
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBrb.Cnab240.Registros
 {
+    /// <summary>
+    /// Each field carries one attribute list, with its width first. String fields without an
+    /// alignment use the FileHelpers default: left-aligned and padded with spaces. FieldAlign
+    /// appears only on the fields that are right-aligned and filled with zeros.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBrb240HeaderArquivo
     {
 
-        [FieldFixedLength(3)]
-        [CampoObrigatorio]
+        [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "070";
         /// <summary>
         /// Together with the bank code and TipoDeRegistro, this fills the first eight characters
         /// the selector checks, so a file header line carries "0000" here.
         /// </summary>
-        [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoLote;
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
+        [FieldFixedLength(1), CampoObrigatorio]
         public string TipoDeRegistro = "0";
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
         /// <summary>
         /// Read as a one-digit integer and cast by the reader to the generic inscription-type enum;
         /// a non-digit character makes the parse fail.
         /// </summary>
-        [FieldFixedLength(1)]
-        [CampoObrigatorio]
+        [FieldFixedLength(1), CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
-        [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoDaConta;
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgenciaEConta;
         [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
         [FieldFixedLength(30)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBanco;
         [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
         /// <summary>
         /// One digit, copied by the reader into CodigoDeOrigemDoArquivo.
@@ -74,29 +64,21 @@
         /// <summary>
         /// Parsed with the "ddMMyyyy" pattern: eight characters with no separators.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public System.DateTime DataDeGeracao;
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "HHmmss")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "HHmmss")]
         public System.DateTime HoraDaGeracao;
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequenciaNsa;
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string LayoutDoArquivo = "089";
-        [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
         public string Zeros;
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string ResevadoBanco;
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string ReservadoEmpresa;
         [FieldFixedLength(29)]
-        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
 
     }
